A map's level tiles are laid out as mode 0's levels, then mode 1's, then mode 2's. Turning a tile's position into a mode and a level currently assumes every mode has as many levels on the map as mode 0. When a later mode has a different count, tiles map to the wrong level or fail outright. Picking, showing and reading a tile's data should follow each mode's own level count.

Three places turn a tile's position into a mode and a level in that mode. DataLevel takes the mode from index / NUMBERLEVEL and the level from index % NUMBERLEVEL. SetUp does the same with shopBouderIndex to set player.currentMode and player.currentLevelMap. ShowMe does it to set campainPanel.currentMode. NUMBERLEVEL reads only dataMode[0]'s dataLevel.Count for this map. ChapterData, though, keeps a separate dataLevel list per mode and per map, so nothing stops mode 1 or mode 2 from having a different number of levels. When it does, the division and modulo split the tiles at the wrong places.

Take a map where mode 0 has 10 levels, mode 1 has 8 and mode 2 has some more. Tile 13 (index 12) still works by luck: 12 / 10 = 1 and 12 % 10 = 2 give mode 1, level 2. Tile 19 (index 18) is really mode 2's first level. Today it gives 18 / 10 = 1 and 18 % 10 = 8, so DataLevel reads dataMode[1]'s dataLevel[8], which is out of range for an 8-level list. SetUp would also store mode 1, level 8 in the profile. Walking the modes instead gives 18 − 10 = 8, and 8 is not below mode 1's 8, so the walk moves on to mode 2 with level 0. That is the right answer.

I want one small private helper that takes a tile index and walks the modes. While the remaining index is at least the current mode's level count on this map, it subtracts that count and moves to the next mode. DataLevel, SetUp and ShowMe all use it, so the three stay consistent. The helper never needs the number of modes. Running past the last mode fails on indexing, just as an out-of-range index fails today. A mode with zero levels on the map is simply skipped. A negative index stays in mode 0 and fails in DataLevel as it does now. I prefer this over making NUMBERLEVEL cleverer. Other code probably relies on it as mode 0's count: CampainPanel uses it with modulo and to find the last level of a map. Changing what it returns would break those callers. It keeps its name and value, and only its comment is narrowed to say it is mode 0's count.

When every mode has the same count, the walk gives exactly what the division and modulo give. So nothing changes for such maps, including how LevelBouder's calls to SetUp and ShowMe behave. CampainPanel's own modulo uses of NUMBERLEVEL probably share the same assumption and still need to be checked separately. This change keeps to the map's own mapping.

A test should build a chapter whose modes have unequal counts on one map, such as 10 and 8. It should check that DataLevel(18) returns mode 2's first level and that SetUp on tile 19 stores mode 2 and level 0. It should also check that ShowMe sets currentMode to 2. A second case with equal counts should confirm the results match the old arithmetic.

@@ -21,7 +21,7 @@
     public List<LevelBouder> dataLevelBouder;
 
     /// <summary>
-    /// Levels a mode has on the map (ChapterData).
+    /// Levels mode 0 has on the map (ChapterData); other modes may have a different count.
     /// </summary>
     public int NUMBERLEVEL => DataController.instance.chapterData.dataMode[0].dataMap[indexMap].dataLevel.Count;
 
@@ -43,7 +43,23 @@
     /// </summary>
     public ChapterData.DataLevelReadJson DataLevel(int index)
     {
-        return DataController.instance.chapterData.dataMode[index / NUMBERLEVEL].dataMap[indexMap].dataLevel[index % NUMBERLEVEL];
+        Locate(index, out int mode, out int level);
+        return DataController.instance.chapterData.dataMode[mode].dataMap[indexMap].dataLevel[level];
+    }
+
+    /// <summary>
+    /// Finds the mode of the level at index in dataLevelBouder and its level in that mode,
+    /// counting each mode's own levels on the map.
+    /// </summary>
+    void Locate(int index, out int mode, out int level)
+    {
+        mode = 0;
+        level = index;
+        while (level >= DataController.instance.chapterData.dataMode[mode].dataMap[indexMap].dataLevel.Count)
+        {
+            level -= DataController.instance.chapterData.dataMode[mode].dataMap[indexMap].dataLevel.Count;
+            mode++;
+        }
     }
 
     public void CloseMe()
@@ -60,8 +76,9 @@
         Player player = DataController.instance.player;
         shopBouderIndex = levelBouder.index - 1;
         player.currentMap = indexMap;
-        player.currentMode = shopBouderIndex / NUMBERLEVEL;
-        player.currentLevelMap = shopBouderIndex % NUMBERLEVEL;
+        Locate(shopBouderIndex, out int mode, out int level);
+        player.currentMode = mode;
+        player.currentLevelMap = level;
     }
 
     /// <summary>
@@ -69,7 +86,8 @@
     /// </summary>
     public void ShowMe()
     {
-        campainPanel.currentMode = shopBouderIndex / NUMBERLEVEL;
+        Locate(shopBouderIndex, out int mode, out _);
+        campainPanel.currentMode = mode;
         campainPanel.LoadMap();
         campainPanel.selectObject.SetActive(true);
     }
